The colour matching page decides which group to show for off, three-colour and seven-colour mode in three separate places: when the page is built, when the selection changes and when the drop-down opens. The copies must agree, yet nothing ties them together, so adding a mode or changing a layout means the same careful work three times. Please have a single definition of which groups belong to which mode, used everywhere. What the user sees, which values are stored and when, and the three-colour fallback for unknown values should all stay as they are today.

The page has four named elements that depend on the colour matching mode: OFF, color3Grid, color7Grid and btnExcute. The rule is small. Mode 0 shows OFF alone, mode 1 shows color3Grid with btnExcute, mode 2 shows color7Grid with btnExcute, and anything else is treated as the three-colour layout. The trouble is that this rule is written out in full in the constructor, again in cbxColorType_SelectionChanged, and once more in the handler that runs when the drop-down opens.

Each copy is also a two-step affair. CollapsedItem hides everything first, and then a switch turns the right elements back on. A new mode therefore needs a case in three switches and, if it has its own element, a further line in CollapsedItem. Forgetting one of them gives a page that looks right when built and wrong after the drop-down is opened, or an element that never goes away.

The copies are not identical, and that matters for how I merge them. The constructor reads ColorType and sets the combo index. The selection handler goes the other way and writes ColorType for 0, 1 and 2. The drop-down handler writes it for 1 and 2 only. So there are two concerns tangled together: which elements are visible, which is the same everywhere, and what is stored, which is not.

I therefore split along that line. ShowColorGroup takes an index and sets the visibility of all four elements. StoreColorType takes an index and writes ColorType. Each caller then says which of the two it needs, and the differences between callers become visible instead of being buried in nearly equal case blocks.

I considered keeping CollapsedItem and only moving the switch into a shared method. That would remove the triplication, but it would keep the hide-then-reveal pairing, where an element has to be known in two places. Giving each element one assignment that yields either Visible or Collapsed states the rule more directly, and there is no order to get wrong. CollapsedItem then has no role left, and since it is private I can replace it.

I also considered binding the visibilities to ColorType from the markup. That is a reasonable direction for a page with a view model, but it depends on how ColorType raises its notifications and on changing the markup, neither of which I want to involve here. Keeping the logic in the code-behind fits how the page already works.

The fallback needs care. In ShowColorGroup I compute whether the index is off and whether it is seven-colour, and color3Grid is visible when it is neither. That reproduces the default branches: an index of 1 and an unexpected index both give color3Grid and btnExcute. btnExcute is simply visible whenever the index is not the off one, which matches every current branch.

Take a stored ColorType of 5 when the page is built. Today the switch falls to default, sets SelectedIndex to 1 and shows color3Grid and btnExcute. With the new constructor code, the switch expression turns 5 into ThreeColorIndex, which is 1, then assigns SelectedIndex and calls ShowColorGroup with 1. The result is the same two elements visible, with OFF and color7Grid collapsed. I keep the index assignment ahead of the visibility work, as it is now, because assigning it probably raises the selection handler.

Now take the drop-down opening with index 0 selected. Today everything is collapsed, OFF is made visible and ColorType is not written. If I called StoreColorType unconditionally there, it would write 0. That is probably harmless, since ColorType is most likely already 0, but a setter can have effects and nothing here asks for an extra write. So the handler calls StoreColorType only when the index is not OffIndex. With index 2 it shows color7Grid and btnExcute and writes 2, as before.

The selection handler has its own corner. For an index beyond 2, the default branch shows the three-colour layout, leaves ColorType untouched, and CheckColorType still runs. StoreColorType has cases only for the three known indices and no default, so an index of 3 leaves ColorType alone, and the CheckColorType call after it stays unconditional. The order of visibility, then ColorType, then CheckColorType is kept too.

StoreColorType could be a single assignment guarded by a range test. I prefer a short switch that assigns the named constants, because it mirrors the assignments in place today and relies on nothing about the exact numeric type of ColorType, which is probably a plain int. The constants OffIndex, ThreeColorIndex and SevenColorIndex carry the values 0, 1 and 2, which serve both as combo index and as stored value, so the stored numbers do not move.

The execute handler switches on the same indices, with 0 doing nothing, 1 starting the three-colour presets at RedR and 2 starting the seven-colour presets at RedR7. Its job is writing values, not choosing elements, so it keeps its own switch. I only give its labels the same names, because leaving bare numbers there would mean the meaning of 1 and 2 is still spelled out by hand in one more spot.

One small difference remains below the surface. CollapsedItem currently runs in the constructor before the OnLoad check, and the handlers briefly collapse an element that they then show again. With direct assignment the early call is unnecessary, and an element that stays relevant simply stays visible. The final state is the same in every case. Only something listening for visibility changes could tell the two apart, and I should check the markup for such a listener.

A test should pin the final visibility of all four elements for indices 0, 1 and 2 through each of the three routes, plus a stored value such as 5 at construction, which must select index 1. It should also record writes to ColorType: opening the drop-down on index 0 writes nothing, opening it on 1 or 2 writes that value, and changing the selection writes the new value before CheckColorType runs. Those checks cover the parts where a merged rule could quietly alter behaviour.

@@ -30,6 +30,11 @@
         /// </summary>
         private ColorsAdjustViewModel _vm;
 
+        // Positions in cbxColorType. The same numbers are stored in ColorType.
+        private const int OffIndex = 0;
+        private const int ThreeColorIndex = 1;
+        private const int SevenColorIndex = 2;
+
         public ColorsAdjust()
         {
             _vm = new ColorsAdjustViewModel();
@@ -38,9 +43,6 @@
             this.DataContext = _vm;
 
             InitializeComponent();
-            // This needs the named elements that InitializeComponent creates. It starts from
-            // everything collapsed so the switch below reveals exactly one group.
-            CollapsedItem();
             // OnLoad runs only while Isload is false, and the flag is set right after it. Later
             // constructions that see the same ColorMatchingInfo therefore skip it.
             if (!_vm.ColorAdjustData.ColorMatchingInfo.Isload)
@@ -49,33 +51,16 @@
                 _vm.ColorAdjustData.ColorMatchingInfo.Isload = true;
             }
 
-            // Maps the stored ColorType to a combo index and a visible group. Any value outside 0
-            // to 2, for example 5, falls to default and shows the three-colour layout.
-            switch (_vm.ColorType)
-            {
-                case 0:
-                    cbxColorType.SelectedIndex = 0;
-                    OFF.Visibility = Visibility.Visible;
-                    break;
-
-                case 1:
-                    cbxColorType.SelectedIndex = 1;
-                    color3Grid.Visibility = Visibility.Visible;
-                    btnExcute.Visibility = Visibility.Visible;
-                    break;
-
-                case 2:
-                    cbxColorType.SelectedIndex = 2;
-                    color7Grid.Visibility = Visibility.Visible;
-                    btnExcute.Visibility = Visibility.Visible;
-                    break;
-
-                default:
-                    cbxColorType.SelectedIndex = 1;
-                    color3Grid.Visibility = Visibility.Visible;
-                    btnExcute.Visibility = Visibility.Visible;
-                    break;
-            }            
+            // Maps the stored ColorType to a combo index. Any value outside 0 to 2, for example 5,
+            // selects the three-colour layout.
+            int index = _vm.ColorType switch
+            {
+                OffIndex => OffIndex,
+                SevenColorIndex => SevenColorIndex,
+                _ => ThreeColorIndex,
+            };
+            cbxColorType.SelectedIndex = index;
+            ShowColorGroup(index);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -134,45 +119,46 @@
             // loading.
             if (cbxColorType.SelectedItem != null && IsInitialized)
             {
-                CollapsedItem();
-
-                // Uses the same index-to-panel mapping as the constructor, but here the index
-                // drives ColorType. CheckColorType runs only after ColorType has been updated.
-                switch (cbxColorType.SelectedIndex)
-                {
-                    case 0:
-                        OFF.Visibility = Visibility.Visible;
-                        _vm.ColorType = 0;
-                        break;
-                    case 1:
-                        color3Grid.Visibility = Visibility.Visible;
-                        btnExcute.Visibility = Visibility.Visible;                        
-                        _vm.ColorType = 1;
-                        break;
-                    case 2:
-                        color7Grid.Visibility = Visibility.Visible;
-                        btnExcute.Visibility = Visibility.Visible;
-                        _vm.ColorType = 2;
-                        break;
-                    default:
-                        color3Grid.Visibility = Visibility.Visible;
-                        btnExcute.Visibility = Visibility.Visible;
-                        break;
-                }
+                // Here the index drives ColorType. CheckColorType runs only after ColorType has
+                // been updated.
+                ShowColorGroup(cbxColorType.SelectedIndex);
+                StoreColorType(cbxColorType.SelectedIndex);
                 _vm.CheckColorType();
             }            
         }
 
         /// <summary>
-        /// Hides all four groups; callers then reveal one. OFF is shown only for index 0, and
-        /// btnExcute only for indices 1 and 2.
-        /// </summary>
-        private void CollapsedItem()
-        {
-            OFF.Visibility = Visibility.Collapsed;
-            color3Grid.Visibility = Visibility.Collapsed;
-            color7Grid.Visibility = Visibility.Collapsed;
-            btnExcute.Visibility = Visibility.Collapsed;
+        /// The only place that decides which elements belong to a combo index. An index that is
+        /// neither off nor seven-colour gets the three-colour layout.
+        /// </summary>
+        private void ShowColorGroup(int index)
+        {
+            bool isOff = index == OffIndex;
+            bool isSevenColor = index == SevenColorIndex;
+
+            OFF.Visibility = isOff ? Visibility.Visible : Visibility.Collapsed;
+            color3Grid.Visibility = !isOff && !isSevenColor ? Visibility.Visible : Visibility.Collapsed;
+            color7Grid.Visibility = isSevenColor ? Visibility.Visible : Visibility.Collapsed;
+            btnExcute.Visibility = isOff ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the ColorType for a combo index. An unknown index leaves ColorType unchanged.
+        /// </summary>
+        private void StoreColorType(int index)
+        {
+            switch (index)
+            {
+                case OffIndex:
+                    _vm.ColorType = OffIndex;
+                    break;
+                case ThreeColorIndex:
+                    _vm.ColorType = ThreeColorIndex;
+                    break;
+                case SevenColorIndex:
+                    _vm.ColorType = SevenColorIndex;
+                    break;
+            }
         }
 
         /// <summary>
@@ -187,10 +173,10 @@
             {
                 switch (cbxColorType.SelectedIndex)
                 {
-                    case 0:
+                    case OffIndex:
                         break;
 
-                    case 1:
+                    case ThreeColorIndex:
                         _vm.RedR = _vm.Maximum;
                         _vm.RedG = _vm.Minimum;
                         _vm.RedB = _vm.Minimum;
@@ -208,7 +194,7 @@
                         _vm.OnResetData();
                         break;
 
-                    case 2:
+                    case SevenColorIndex:
                         _vm.RedR7 = _vm.Maximum;
                         _vm.RedG7 = _vm.Minimum;
                         _vm.RedB7 = _vm.Minimum;
@@ -261,26 +247,12 @@
         {
             if (cbxColorType.SelectedItem != null && IsInitialized)
             {
-                CollapsedItem();
-                switch (cbxColorType.SelectedIndex)
+                int index = cbxColorType.SelectedIndex;
+                ShowColorGroup(index);
+                // Opening the list on the off entry does not write ColorType.
+                if (index != OffIndex)
                 {
-                    case 0:
-                        OFF.Visibility = Visibility.Visible;
-                        break;
-                    case 1:
-                        color3Grid.Visibility = Visibility.Visible;
-                        btnExcute.Visibility = Visibility.Visible;
-                        _vm.ColorType = 1;
-                        break;
-                    case 2:
-                        color7Grid.Visibility = Visibility.Visible;
-                        btnExcute.Visibility = Visibility.Visible;
-                        _vm.ColorType = 2;
-                        break;
-                    default:
-                        color3Grid.Visibility = Visibility.Visible;
-                        btnExcute.Visibility = Visibility.Visible;
-                        break;
+                    StoreColorType(index);
                 }
             }
         }
